Once the app connects to a webcam, it always streams at whatever format the device picks by default. There is no way to see which frame sizes and frame rates the camera supports, and no way to choose one. On many cameras the default is a small or low-rate mode, so the live image looks poor even though the hardware can do better. The manager should list the connected camera's resolutions and let the user pick one before streaming starts. The UI also needs to know when picking a resolution is allowed, the same way it knows which buttons are enabled.

Today `ConnectToWebcam` looks up the device by name, builds a `VideoCaptureDevice` from its moniker string and wires up `NewFrame` and `VideoSourceError`. `StartStreaming` then calls `videoSource.Start()`. Nothing between those two steps touches the capture format, so the device streams at its default. The manager already exposes button states for binding (`IsStartButtonEnabled` and the rest), a status string and a live image. It does not expose the one thing that most affects what that live image looks like.

The library already has what I need. A `VideoCaptureDevice` exposes `VideoCapabilities`, an array of `VideoCapabilities` entries, each with a `FrameSize` and an `AverageFrameRate`. Its `VideoResolution` property is read when the capture starts. So the work is to surface those capabilities in a form the UI can show, and to set `VideoResolution` on the existing `videoSource` before `Start()` runs. `VideoCapabilities` sits in `AForge.Video.DirectShow`, which the file already imports, so I need no new using directive.

The shape follows `GetAvailableWebcams`, which returns a `List<string>` of device names that `ConnectToWebcam` later takes back by name. I add `GetAvailableResolutions`, which returns a `List<string>` of readable descriptions, and `SelectResolution(string)`, which takes one of those strings back. The alternative is to return the `VideoCapabilities` objects and let callers pass one in. That would push a library type into the UI layer, which the camera half of this class deliberately avoids: callers deal in names and bindable properties. Strings also bind straight into a combo box. A single private `DescribeResolution` produces the text, so listing and matching can never drift apart.

The description is "{width} x {height} @ {AverageFrameRate} fps". A camera can report the same frame size and rate more than once, for example in two pixel formats. Those would produce identical strings, so the list skips a description it already holds. On selection I take the first capability whose description matches. Both entries give the same size and rate, which is all the user asked for.

Here is an example. Suppose the device reports 640 x 480 at 30, 1280 x 720 at 30, and a second 640 x 480 at 30 in another format. The list is then "640 x 480 @ 30 fps" and "1280 x 720 @ 30 fps". Under the present lines, pressing Start gives whatever the driver defaults to, possibly the 640 x 480 mode, and the user cannot change it. Under the new lines, calling `SelectResolution("1280 x 720 @ 30 fps")` before Start sets `videoSource.VideoResolution` to that capability, sets `SelectedResolution` to the same string and returns true. The next `Start()` then opens the camera at 1280 x 720.

`SelectResolution` returns a bool rather than throwing, for three cases. It returns false when there is no `videoSource`, when the string matches nothing, and when `IsLive` is true. The resolution only takes effect when capture starts, so accepting a change while streaming would claim success for something that has not happened. Refusing it keeps `SelectedResolution` truthful. After `StopStreaming` the flag is false again, so the choice is accepted and applies on the next Start. The rest of the class signals outcomes through properties and quiet returns, not exceptions, so a bool result fits.

`GetAvailableResolutions` returns an empty list when nothing is connected, the same way `GetAvailableWebcams` returns an empty list with no devices. The `VideoCapabilities` getter probably queries the device the first time it is read. I do not want to depend on it always producing an array, so both methods read it into a local and treat null as having no capabilities.

For binding I add two notifying properties in the file's existing pattern: a private field, a getter, and a setter that compares and then calls `OnPropertyChanged(nameof(...))`. `SelectedResolution` holds the chosen description, or null when the device default is in use. `IsResolutionSelectorEnabled` tells the view when the picker may be used, just as the four button flags do. I keep the setter of `SelectedResolution` public like every other property here. The meaningful way to change it, though, is `SelectResolution`, because only that method also sets the device.

The new flag has to move in step with the button flags. In the success branch of `ConnectToWebcam` it becomes true, because a device exists and is not live. `SelectedResolution` is reset to null there, since a new `VideoCaptureDevice` starts with no chosen resolution. In the not-found branch the flag becomes false. `StartStreaming` sets it to false next to `IsLive = true`, and `StopStreaming` sets it back to true next to `IsLive = false`. `DisonnectFromWebcam` clears both the flag and `SelectedResolution` right after `videoSource = null`, because the capabilities belonged to the device that was just dropped.

I leave `VideoSource_VideoSourceError` alone. It sets `IsLive` and `IsConnected` to false but does not touch any of the button flags, so adding the selector flag there alone would make it disagree with the buttons. It is better for the new flag to follow exactly the same transitions as the existing ones.

Nothing current callers rely on changes. `GetAvailableWebcams`, `ConnectToWebcam`, `StartStreaming`, `StopStreaming` and `DisonnectFromWebcam` keep their signatures, results and status texts. A caller that never calls `SelectResolution` gets today's behaviour, because `VideoResolution` stays unset and the device default is used. The only visible differences are up to two more `PropertyChanged` notifications on connect and disconnect, one more on start and stop, and the new public members.

Formatting `FrameSize.Width` and `FrameSize.Height` touches `System.Drawing.Size`. The project probably references `System.Drawing` already, since the frame type carried by `NewFrameEventArgs` comes from that assembly. I only use the members, so no using directive is needed.

A test with a real or fake capture device should check several things. `GetAvailableResolutions` returns an empty list before connecting and has no duplicate entries after connecting. `SelectResolution` returns false before connecting, false for an unknown string, and false while live. After a successful selection, `SelectedResolution` equals the passed string and the device's `VideoResolution` has that frame size. `IsResolutionSelectorEnabled` should be true after connect and after stop, false after start, and false after disconnect. A test should also confirm that reconnecting clears `SelectedResolution`.

Checking that the frames actually arrive at the chosen size needs hardware, so it belongs in a manual check rather than a unit test. The state transitions and the string round trip can all be covered without a camera, by asserting on the properties and their change notifications.

@@ -31,6 +31,9 @@
     private bool isStopButtonEnabled;
     private bool isConnectButtonEnabled;
     private bool isDisconnectButtonEnabled;
+    private bool isResolutionSelectorEnabled;
+
+    private string selectedResolution;
 
     /// <summary>
     /// Determines if the Start Button is enabled or disabled.
@@ -151,6 +154,38 @@
             {
                 liveImage = value;
                 OnPropertyChanged(nameof(LiveImage));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines if the resolution selector is enabled or disabled.
+    /// </summary>
+    public bool IsResolutionSelectorEnabled
+    {
+        get => isResolutionSelectorEnabled;
+        set
+        {
+            if (value != isResolutionSelectorEnabled)
+            {
+                isResolutionSelectorEnabled = value;
+                OnPropertyChanged(nameof(IsResolutionSelectorEnabled));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the resolution chosen for the connected webcam. Null means the device default.
+    /// </summary>
+    public string SelectedResolution
+    {
+        get => selectedResolution;
+        set
+        {
+            if (value != selectedResolution)
+            {
+                selectedResolution = value;
+                OnPropertyChanged(nameof(SelectedResolution));
             }
         }
     }
@@ -216,6 +251,72 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gets the resolutions the connected webcam can deliver.
+    /// </summary>
+    /// <returns>A List Of Strings describing each resolution. Empty when no webcam is connected.</returns>
+    public List<string> GetAvailableResolutions()
+    {
+        List<string> resolutions = new List<string>();
+        if (videoSource == null)
+        {
+            return resolutions;
+        }
+
+        VideoCapabilities[] capabilities = videoSource.VideoCapabilities;
+        if (capabilities == null)
+        {
+            return resolutions;
+        }
+
+        foreach (VideoCapabilities capability in capabilities)
+        {
+            string description = DescribeResolution(capability);
+            if (!resolutions.Contains(description))
+            {
+                resolutions.Add(description);
+            }
+        }
+
+        return resolutions;
+    }
+
+    /// <summary>
+    /// Chooses the resolution the webcam will use the next time streaming starts.
+    /// </summary>
+    /// <param name="resolution">One of the descriptions returned by GetAvailableResolutions.</param>
+    /// <returns>True if the resolution was applied. Otherwise false.</returns>
+    public bool SelectResolution(string resolution)
+    {
+        if (videoSource == null || IsLive)
+        {
+            return false;
+        }
+
+        VideoCapabilities[] capabilities = videoSource.VideoCapabilities;
+        if (capabilities == null)
+        {
+            return false;
+        }
+
+        foreach (VideoCapabilities capability in capabilities)
+        {
+            if (DescribeResolution(capability) == resolution)
+            {
+                videoSource.VideoResolution = capability;
+                SelectedResolution = resolution;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string DescribeResolution(VideoCapabilities capability)
+    {
+        return $"{capability.FrameSize.Width} x {capability.FrameSize.Height} @ {capability.AverageFrameRate} fps";
     }
 
     /// <summary>
@@ -234,6 +335,8 @@
             videoSource.NewFrame += VideoSource_NewFrame;
             videoSource.VideoSourceError += VideoSource_VideoSourceError;
             ConnectionStatus = "Still";
+            SelectedResolution = null;
+            IsResolutionSelectorEnabled = true;
 
             //  Start Connect Enable Dissconect Disable
             IsStartButtonEnabled = true;
@@ -247,6 +350,7 @@
             ConnectionStatus = $"Webcam '{webcamName}' not found.";
             IsLive = false;
             IsConnected = false;
+            IsResolutionSelectorEnabled = false;
 
             //  Start Connect Enable Dissconect Disable
             IsStartButtonEnabled = false;
@@ -269,6 +373,8 @@
             videoSource.VideoSourceError -= VideoSource_VideoSourceError;
 
             videoSource = null;
+            SelectedResolution = null;
+            IsResolutionSelectorEnabled = false;
 
             ConnectionStatus = "Disconnected";
             IsLive = false;
@@ -304,6 +410,7 @@
             videoSource.Start();
             this.IsLive = true;
             this.ConnectionStatus = "Live";
+            IsResolutionSelectorEnabled = false;
 
             //  Start Connect Enable Dissconect Disable
             IsStartButtonEnabled = false;
@@ -323,6 +430,7 @@
             videoSource.SignalToStop();
             this.IsLive = false;
             this.ConnectionStatus = "Still";
+            IsResolutionSelectorEnabled = true;
 
             //  Start Connect Enable Dissconect Disable
             IsStartButtonEnabled = true;
